The managed result object hides what the native side actually said. A machine-vision type that the managed layer does not know reads as None, exactly like an object with no native results attached, and the two status properties have the same blind spot. When a newer native library returns something unfamiliar, callers cannot tell it from an empty result or find out which value arrived. Let callers read the underlying native numbers, see that nothing is attached, and ask whether the type is one we do not map. The existing properties must keep returning what they return today.

MVResults translates a native result object into managed enums, and the translation loses information on purpose. The class comment says a detached object reads as Error, type None and NotValid, and that values cross through switch tables with fallbacks. Each choice is sensible alone, because a caller always gets a usable enum member and never an exception. Together they make one managed answer stand for several different native situations.

The type is the clearest case. Eighteen native types map by name, and any other native value becomes None, the same as a detached object. So None can mean that the native object really says None, that it names a type the managed table has never heard of, or that there is no native object at all. Only the first is an ordinary result. The second means the managed and native sides are out of step, and the third means nobody has attached anything.

This matters for a caller that already exists. The code that builds results from native pointers falls back to a plain MVResults in its default branch and then calls AttachResults on it. That is probably where an unfamiliar native type ends up, and there the object a consumer receives says None and gives no hint of the number behind it. Diagnosing a version mismatch then needs a debugger on the native side.

I could change the fallback itself, for example by passing an unknown type through as a numeric cast, as the comment beside the type table says ProcessStatus does. I don't want that. Consumers may switch on MVType and rely on None for anything unexpected, and a cast could land on a managed member that happens to share the number but means something else. Throwing would be worse, since an unknown type would then break code that today simply ignores the result. The enum properties therefore stay as they are, and the extra information goes beside them.

The addition is three nullable integers, NativeProcessStatusCode, NativeTypeCode and NativeResultStatusCode. Each copies the pointer to a local, as Handle does, and returns the native value converted to int, or null when the pointer is null. Null suits detachment better than a reserved number such as -1 or 0, because I can't rule out that a native enum uses either, and Handle already shows how a plain 0 leaves the question open. I cover all three enums and not only the type, since both statuses also give a detached object an ordinary-looking member: a detached Error and a native Error are indistinguishable through ProcessStatus alone.

A raw number alone does not settle the type question, because the caller would need to know which native number means None. So I also add HasUnmappedType, which is true only when an object is attached, its native type is something other than None, and MVType still comes out as None. Asking MVType for the second half avoids a second copy of the eighteen-entry table: once someone adds a case there, the flag turns false for that type with no further work. MVType is virtual, so a derived class that reports a concrete type of its own also makes the flag false, which is right, since that type is then known to the caller.

Take an attached object whose native type is 40, assuming 40 has no case in the table. Today MVType gives None and that is all a caller learns. With the new members MVType still gives None, while NativeTypeCode gives 40 and HasUnmappedType gives true. For an object with no native pointer, MVType also gives None, but NativeTypeCode is null and HasUnmappedType is false. An attached object whose native type is genuinely None has a non-null code and a false flag, so all three situations can now be told apart.

There are limits worth stating. HasUnmappedType reads the native type once directly and once more through MVType, so if native code changed the type between the two reads the answer could mix old and new. The enum properties are also read live from native code, and a result's type probably does not change during its life, so I accept that. The new properties do nothing about lifetime either: the class never frees the native results, and whoever owns them must still keep them alive while they are read.

The new members live on the class and not on IMVResults. Extending the interface would force every other implementer to follow, and a consumer holding only the interface can cast when it needs the diagnostics. They are not virtual, because their purpose is to report the native value without any reinterpretation. The class comment and the note beside the type table should mention them, so that a reader who meets a fallback learns how to see past it.

A test should pin down the detached case first, since it needs no native object: a default-constructed MVResults must give null for all three codes and false for HasUnmappedType, while still reading as Error, None and NotValid. With a native object available, it should check that a mapped type gives a matching code and a false flag, that a native None also gives a false flag, and that a type outside the table gives its own number and a true flag. Attaching null afterwards should bring the codes back to null.

@@ -3,8 +3,9 @@
  * comes from the constructor or AttachResults and may be null. Every property checks for null
  * first, so a detached object reads as Error, handle 0, type None and NotValid, and ignores
  * writes. Values cross between the native and managed enums through switch tables, with fallbacks
- * described on each property. Dispose(bool) has an empty body, so this class never frees the
- * native results.
+ * described on each property. The Native...Code properties give the numbers behind those
+ * fallbacks and are null when detached. Dispose(bool) has an empty body, so this class never
+ * frees the native results.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -143,6 +144,17 @@
                 }
             }
         }
+        /// <summary>
+        /// The process status as the native number, before any mapping. Null means that no native
+        /// object is attached, which ProcessStatus reports as Error.
+        /// </summary>
+        public unsafe int? NativeProcessStatusCode
+        {
+            get {
+                MachineVisionLib.CMVResults* tempResults = _mvResults;
+                return tempResults != null ? (int?)CMVResultsGetProcessStatus(tempResults) : null;
+            }
+        }
         public virtual unsafe int Handle
         {
             get {
@@ -168,7 +180,7 @@
                 {
                     // Eighteen native types map one-to-one by name. Any other native value becomes
                     // None, the same as a detached object, with no numeric pass-through as in
-                    // ProcessStatus.
+                    // ProcessStatus. NativeTypeCode and HasUnmappedType tell these cases apart.
                     switch (CMVResultsGetMvType(tempResults))
                     {
                         case MachineVisionLib.MVType.None:
@@ -250,6 +262,32 @@
                     return type;
                 }
                 return MVTypes.None;
+            }
+        }
+        /// <summary>
+        /// The type as the native number, before any mapping. Null means that no native object is
+        /// attached, which MVType reports as None.
+        /// </summary>
+        public unsafe int? NativeTypeCode
+        {
+            get {
+                MachineVisionLib.CMVResults* tempResults = _mvResults;
+                return tempResults != null ? (int?)CMVResultsGetMvType(tempResults) : null;
+            }
+        }
+        /// <summary>
+        /// True when the attached native object names a type that MVType can only report as None.
+        /// False for a detached object and for a native type that really is None.
+        /// </summary>
+        public unsafe bool HasUnmappedType
+        {
+            get {
+                MachineVisionLib.CMVResults* tempResults = _mvResults;
+                // Asks MVType instead of repeating its table, so a type added there counts as
+                // mapped here too.
+                return tempResults != null
+                    && CMVResultsGetMvType(tempResults) != MachineVisionLib.MVType.None
+                    && MVType == MVTypes.None;
             }
         }
         public virtual unsafe MVResultStatus ResultStatus
@@ -305,6 +343,17 @@
             }
         }
         /// <summary>
+        /// The result status as the native number, before any mapping. Null means that no native
+        /// object is attached, which ResultStatus reports as NotValid.
+        /// </summary>
+        public unsafe int? NativeResultStatusCode
+        {
+            get {
+                MachineVisionLib.CMVResults* results = _mvResults;
+                return results != null ? (int?)CMVResultsGetResultsStatus(results) : null;
+            }
+        }
+        /// <summary>
         /// Virtual and empty, so a derived class can override it to release what it holds;
         /// Dispose() otherwise only suppresses finalization.
         /// </summary>
